The save and delete prompts on the RD receipt screen ask only whether to go ahead. They don't say what is about to be sent, so an operator can confirm the wrong voucher, a grid with a mistyped or blank amount, or a much longer delete list than intended.

The save prompt should state how many transfers there are and their total, point out any without an amount, and name the voucher when updating. The delete prompt should state how many vouchers are going and which ones, while staying readable for long lists. Answering Yes or No must work as before.

Both prompts on this screen are fixed strings. SaveInfo asks "Do you want to save ?" and DeleteInfoNew asks "Do you want to Delete ?", each with Yes and No buttons and the form's Text as caption. Neither mentions the data behind the question, although everything needed to describe it is already in reach: the transfer grid and voucher editors for a save, and the LstTransId argument for a delete.

The need is sharpest on delete. DeleteInfoNew takes a list, and the file's own header says it sends one header per voucher, so a single Yes can cover any number of them. The toolbar code passes lstTransId and gets a bool back, and nothing in the question tells the operator whether that list holds one voucher or thirty. On save, the success message does name the voucher, but only once the data has gone. A wrong total or the wrong voucher number is worth seeing before that point.

I want to enrich the existing questions rather than add a second dialog or a separate preview. An update already goes on from the prompt to a comment dialog, and a delete asks for a comment too, so another window would only be one more thing to click through. Keeping one message box also leaves the control flow alone: the same comparison with DialogResult.Yes, the same return false on anything else, and the same moment at which IsClearData is set in the delete path.

The wording goes into two small private methods, one per prompt, so the conditions in SaveInfo and DeleteInfoNew stay one line each. I keep the present question as the first line of each text, and the extra facts follow on their own lines. An operator who knows the screen still sees the familiar sentence first.

For a save, the method walks gvTransfers up to DataRowCount and sums the "Amt" cells. A cell may be empty, and Convert.ToDecimal on a DBNull throws, which would be a poor result for something that only builds a question. So I take the cell as text and use decimal.TryParse. Quietly counting a failed parse as zero would make the total look trustworthy when it isn't, so I count those rows and show them on a separate line, only when there are any. The prompt informs and doesn't block; whether a blank amount is allowed is a matter for GIValidations, and I'm not changing that decision here.

The voucher number needs care. On an update, txtVSeries and txtVNumber identify the voucher, and the success message already uses both, so the prompt can use the same pair. On a new save the number has not been settled when the question is asked, since it is obtained further on, after the Yes. Showing whatever the editors hold at that moment could promise a number the voucher doesn't get, so a new save shows only the transfer count and total.

Take an update of series RD, number 12, with two transfers of 1000 and 500.50. Today the box reads "Do you want to save ?" and nothing more. With the new text it carries on with "Voucher Number : RD 12" and then "Transfers : 2, Total Amount : 1,500.50", with separators following the user's regional settings because of the N2 format. If a third row has an empty amount, the count becomes 3, the total stays the same, and a last line reads "Transfers without Amount : 1".

For a delete, the list could be long enough to push the buttons off the screen if every voucher were written out. I cap the named vouchers at ten and always give the full count first. With twelve vouchers the prompt says "Vouchers : 12", names the first ten in list order, and ends with "and 2 more". With exactly ten, all are named and there is no trailing line. An empty list gets the plain question, because a count of zero adds nothing and that case should behave as it does now.

Nothing that is sent changes. Both methods only read the grid, the editors and the list, and they write no form state. The signatures of SaveInfo and DeleteInfoNew stay as they are, so their callers are unaffected and will notice only the longer message. The comment at the top of the file describes what these methods do, so it should mention the prompts as well.

A test should pin down the texts, since they are the whole of the feature. For save, that means a new voucher with no voucher line, an update with one, and a grid with an empty amount that yields the extra line and no exception. For delete, it means lists of zero, one, ten and eleven, where the last two fix the cap at its boundary. It is also worth checking that No still returns false before anything is sent. The methods depend on form controls, so in practice these will probably be manual checks on the screen.

@@ -5,7 +5,8 @@
  * scroll lines from gvTransfers, and posts them in one call. GetViewData sends only a header and
  * fills the form's editors and transfer grid from the returned tables. DeleteInfoNew sends one
  * header per voucher. All three read and overwrite shared form state such as TransId, VSeries,
- * ScrollNumber, IsClearData and objGeneralHeaderEntity.
+ * ScrollNumber, IsClearData and objGeneralHeaderEntity. The save and delete prompts say what is
+ * about to be sent: the transfer count and total for a save, the vouchers for a delete.
  */
 using DevExpress.XtraEditors;
 using Entities;
@@ -53,7 +54,7 @@
             // ScrollNumber the form already holds.
             if (!IsUpdate && FrmMainForm.lstFCDEnt.Find(p => p.Id == (int)FacilitiesControl.ADJ).Status && !GetScrollNumbers())
                 return false;
-            if (XtraMessageBox.Show("Do you want to save ?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (XtraMessageBox.Show(GetSavePromptText(), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return false;
             string Comment = string.Empty;
             // An update must carry a reason, which travels in the header's UpdateCommment. A new
@@ -154,6 +155,32 @@
         }
 
         /// <summary>
+        /// Builds the save question with the number of transfers and their total amount. The
+        /// voucher is named only for an update, as a new one has no number yet at this point.
+        /// </summary>
+        private string GetSavePromptText()
+        {
+            decimal Total = decimal.Zero;
+            int BlankAmounts = 0;
+            for (int i = 0; i < gvTransfers.DataRowCount; i++)
+            {
+                decimal Amount;
+                // An empty amount cell is counted apart, so the total is not taken as complete.
+                if (decimal.TryParse(Convert.ToString(gvTransfers.GetRowCellValue(i, "Amt")), out Amount))
+                    Total += Amount;
+                else
+                    BlankAmounts++;
+            }
+            string Prompt = "Do you want to save ?";
+            if (IsUpdate)
+                Prompt += "\nVoucher Number : " + txtVSeries.Text + " " + txtVNumber.Text;
+            Prompt += "\nTransfers : " + gvTransfers.DataRowCount.ToString() + ", Total Amount : " + Total.ToString("N2");
+            if (BlankAmounts > 0)
+                Prompt += "\nTransfers without Amount : " + BlankAmounts.ToString();
+            return Prompt;
+        }
+
+        /// <summary>
         /// Loads the voucher named by VSeries and txtVNumber with action 102, and returns false if
         /// nothing comes back.
         /// </summary>
@@ -196,7 +223,7 @@
         /// </summary>
         private bool DeleteInfoNew(List<DeleteVouchers> LstTransId)
         {
-            if (XtraMessageBox.Show("Do you want to Delete ?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (XtraMessageBox.Show(GetDeletePromptText(LstTransId), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return false;
             // Set before the comment dialog, so cancelling that dialog still leaves it set.
             IsClearData = true;
@@ -224,5 +251,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The delete prompt names at most this many vouchers, so a long list still fits the screen.
+        /// </summary>
+        private const int MaxVouchersInPrompt = 10;
+
+        /// <summary>
+        /// Builds the delete question with the voucher count and the first vouchers by series and
+        /// number. An empty list gives the plain question.
+        /// </summary>
+        private string GetDeletePromptText(List<DeleteVouchers> LstTransId)
+        {
+            string Prompt = "Do you want to Delete ?";
+            if (LstTransId.Count == 0)
+                return Prompt;
+            Prompt += "\nVouchers : " + LstTransId.Count.ToString();
+            for (int r = 0; r < LstTransId.Count && r < MaxVouchersInPrompt; r++)
+                Prompt += "\n" + LstTransId[r].VSeries + " " + LstTransId[r].VNumber;
+            if (LstTransId.Count > MaxVouchersInPrompt)
+                Prompt += "\nand " + (LstTransId.Count - MaxVouchersInPrompt).ToString() + " more";
+            return Prompt;
+        }
     }
 }
